Many phones and cameras write the place a photo was taken into its EXIF data, but the catalogue drops it on import: none of the tags it keeps is a GPS tag. A user who wants to know where a picture was taken has to open the file in another program.

Store the position with the photo's other EXIF data: latitude and longitude in decimal degrees with their hemisphere, and altitude in metres, negative below sea level. A photo with no position, or an incomplete one, should gain no misleading entries. What is stored today must stay as it is.

The catalogue keeps only the EXIF tags listed in exifTags, each paired with a readable name in exifNames. The list starts at 0x010F and holds camera, exposure and date tags. The GPS tags have much lower numbers: 0x0001 to 0x0004 for the two coordinates and their hemispheres, 0x0005 and 0x0006 for the altitude. None of them is in the table, so a geotagged photo enters the catalogue without any trace of its place.

The obvious move would be to put those numbers into the two arrays. That does not work well, because the table pairs one tag with one row and a position is not built that way. The latitude sits in 0x0002 as three fractions without a sign, and only 0x0001 says whether it is north or south. A row of bare degrees would be ambiguous, and a row holding just a letter would be noise. So the table stays as it is, and a separate step after the tag loop joins the parts into finished rows.

I still want the decoding of each single tag to live in GetExifValueString, since that is where exposure bias, flash and the rest get their usual form. The neighbouring cases read v with BitConverter and pay no attention to bigEndian, so the bytes are evidently already in the right order when the switch is reached. Adding GPS cases there means big-endian files need no second treatment. The comment above the method says that byte values give an empty string; the altitude reference is a byte that can give a minus sign, so the comment needs a sentence on the GPS parts.

The coordinates need three fractions from one value, while Rational reads only the first, at offsets 0 and 4. I give it an overload that takes a starting byte and let the existing two-argument form call it with 0. For start 0 the length check is still 8 and the offsets are still 0 and 4, so every present use gets the same number as before.

Take a photo with latitude 48/1, 51/1, 2988/100 and hemisphere N, and longitude 2/1, 17/1, 4020/100 and hemisphere E. Today it gets no position rows at all. With the change the latitude is 48 + 51/60 + 29.88/3600, stored as "48.8583 N", and the longitude comes out as "2.2945 E". A latitude of 33/1, 51/1, 0/1 with S gives "33.85 S". I format with up to six decimals, which is about a tenth of a metre, and with an explicit pattern, because the default conversion of a tiny value such as 0.00001 would switch to exponent notation.

I prefer a letter to a signed number because it needs no convention to read, and I leave out the degree sign so the stored text stays plain ASCII like the other forms the method's comment lists. The invariant culture keeps the decimal point the same on every machine, as the surrounding cases already do.

The tag numbers 0x0001 and 0x0002 are not exclusive to GPS. The EXIF interoperability block uses the same two, for a short text such as "R98" and a version in undefined bytes, and an image library may hand over both blocks in one flat list. The hemisphere case therefore accepts only a single letter out of N and S, or E and W for longitude, and the coordinate case accepts only type 5 with at least 24 bytes. The search over the items takes the first value that is not empty, so an interoperability entry that comes first is passed over and does not hide the real one.

Incomplete data needs care because Rational returns 0 for a zero denominator. That is harmless for seconds, where some writers leave 0/0, but for the degrees it would place a photo on the equator or the prime meridian. A zero denominator in the degrees therefore gives no value. The two coordinates are also stored together or not at all, since half a position tells nobody anything. A true 0/1 with a valid letter is a real place and stays.

Altitude stands on its own, because a file may carry it without usable coordinates, or the reverse. It is rounded to one decimal: 1234/10 becomes "123.4 m", and with a reference byte of 1 it becomes "-123.4 m". At sea level that same byte would produce "-0 m", so a zero is written without the sign. A missing reference byte reads as above sea level.

The new step runs after the loop and inside the same try block. By then the ordinary rows and the capture time have been collected, so even an unexpected failure in the GPS part would fall into the existing catch and cost only the position. The new rows come after all the existing ones, and a photo without GPS tags gets exactly the rows it gets now.

The row names are new, and the names that GetStringWithMetadataByIdOriginalFiles looks up are untouched. Whether a properties view lists every stored row or only chosen ones still has to be checked; the data will be in the catalogue either way. Photos that are already catalogued gain a position only when their EXIF data is read and stored again, and I see no reason to force that here.

CreateAndSaveExifFromImageToDB is already exercised by the catalogue tests, so new cases fit beside them. They should pin down the two coordinates above for a little-endian and a big-endian file, a southern and a western photo, and an altitude below sea level. On the negative side they should cover a missing hemisphere letter, degrees of 0/0, and a file whose only 0x0001 entry is "R98"; none of these may yield coordinate rows. A photo without GPS data should keep the same rows in the same order.

@@ -143,7 +143,8 @@
 		/// <summary>
 		/// Readable names of the EXIF tags that are kept. 'Aperture', 'ISO Speed', 'FocalLength',
 		/// 'Shutter Speed', 'Exposure Time' and 'F-Number' are the names
-		/// GetStringWithMetadataByIdOriginalFiles looks up.
+		/// GetStringWithMetadataByIdOriginalFiles looks up. The GPS position is kept as well, but each
+		/// of its values is made of several tags: see AddGpsRows.
 		/// </summary>
 		static readonly int[] exifTags = { 0x010F, 0x0110, 0x0112, 0x0131, 0x0132, 0x013B, 0x8298, 0x829A, 0x829D, 0x8822, 0x8827,
 			0x9003, 0x9004, 0x9201, 0x9202, 0x9204, 0x9207, 0x9209, 0x920A, 0xA002, 0xA003, 0xA402, 0xA403, 0xA405, 0xA434 };
@@ -181,6 +182,7 @@
 							captureTime = taken;
 						}
 					}
+					AddGpsRows(img.PropertyItems, bigEndian, names, values);
 				}
 			}
 			catch (Exception)
@@ -214,7 +216,8 @@
 		/// <summary>
 		/// The EXIF value as text: strings trimmed, numbers and fractions written out, and the
 		/// photographic values in their usual form (1/200 s, f/2.8, ISO 100, 50 mm, +0.3 EV).
-		/// Values of other kinds (bytes, undefined) give "".
+		/// The parts of a GPS position give decimal degrees, the hemisphere's letter, metres, and "-"
+		/// for an altitude below sea level. Values of other kinds (bytes, undefined) give "".
 		/// </summary>
 		static string GetExifValueString(PropertyItem item, bool bigEndian)
 		{
@@ -258,6 +261,25 @@
 					return BitConverter.ToUInt16(v, 0).ToString(CultureInfo.InvariantCulture) + " mm";
 				case 0x9204:
 					return Math.Round(Rational(v, true), 1).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + " EV";
+				case 0x0001: // GPS hemisphere; the interoperability block uses 1 and 2 for other things
+				case 0x0003:
+				{
+					string letter = Encoding.ASCII.GetString(v).TrimEnd('\0', ' ');
+					string allowed = (item.Id == 0x0001) ? "NS" : "EW";
+					return ((letter.Length == 1) && (allowed.IndexOf(letter[0]) >= 0)) ? letter : "";
+				}
+				case 0x0002: // GPS latitude and longitude: degrees, minutes, seconds
+				case 0x0004:
+				{
+					if ((item.Type != 5) || (v.Length < 24) || (BitConverter.ToUInt32(v, 4) == 0)) return "";
+					double degrees = Rational(v, 0, false) + Rational(v, 8, false) / 60 + Rational(v, 16, false) / 3600;
+					return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+				}
+				case 0x0005: // GPS altitude reference: 1 is below sea level
+					return (v[0] == 1) ? "-" : "";
+				case 0x0006: // GPS altitude, metres
+					if ((item.Type != 5) || (v.Length < 8) || (BitConverter.ToUInt32(v, 4) == 0)) return "";
+					return Math.Round(Rational(v, false), 1).ToString(CultureInfo.InvariantCulture) + " m";
 				case 0x9209:
 					return ((BitConverter.ToUInt16(v, 0) & 1) == 1) ? "Fired" : "Did not fire";
 			}
@@ -277,6 +299,47 @@
 		}
 
 		/// <summary>
+		/// Adds the rows of the photo's GPS position: 'GPS Latitude' and 'GPS Longitude' (48.8583 N),
+		/// only when both are complete, and 'GPS Altitude' (123.4 m) when it is known.
+		/// </summary>
+		static void AddGpsRows(PropertyItem[] items, bool bigEndian, ArrayList names, ArrayList values)
+		{
+			string latitude = FindExifValue(items, 0x0002, bigEndian);
+			string latitudeRef = FindExifValue(items, 0x0001, bigEndian);
+			string longitude = FindExifValue(items, 0x0004, bigEndian);
+			string longitudeRef = FindExifValue(items, 0x0003, bigEndian);
+			if ((latitude.Length > 0) && (latitudeRef.Length > 0) && (longitude.Length > 0) && (longitudeRef.Length > 0))
+			{
+				names.Add("GPS Latitude");
+				values.Add(latitude + " " + latitudeRef);
+				names.Add("GPS Longitude");
+				values.Add(longitude + " " + longitudeRef);
+			}
+			string altitude = FindExifValue(items, 0x0006, bigEndian);
+			if (altitude.Length > 0)
+			{
+				names.Add("GPS Altitude");
+				values.Add((altitude == "0 m") ? altitude : FindExifValue(items, 0x0005, bigEndian) + altitude);
+			}
+		}
+
+		/// <summary>
+		/// The first readable value among the items with this tag, or "" when there is none.
+		/// </summary>
+		static string FindExifValue(PropertyItem[] items, int id, bool bigEndian)
+		{
+			foreach (PropertyItem item in items)
+			{
+				string value = (item.Id == id) ? GetExifValueString(item, bigEndian) : "";
+				if (value.Length > 0)
+				{
+					return value;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// True when the photo's EXIF block is written big-endian ("MM" after the "Exif" header).
 		/// </summary>
 		static bool IsExifBigEndian(string fileName)
@@ -302,12 +365,20 @@
 		/// </summary>
 		static double Rational(byte[] v, bool signed)
 		{
-			if (v.Length < 8)
+			return Rational(v, 0, signed);
+		}
+
+		/// <summary>
+		/// The same for the rational that begins at byte start of the value.
+		/// </summary>
+		static double Rational(byte[] v, int start, bool signed)
+		{
+			if (v.Length < start + 8)
 			{
 				return 0;
 			}
-			double n = signed ? (double)BitConverter.ToInt32(v, 0) : BitConverter.ToUInt32(v, 0);
-			double d = signed ? (double)BitConverter.ToInt32(v, 4) : BitConverter.ToUInt32(v, 4);
+			double n = signed ? (double)BitConverter.ToInt32(v, start) : BitConverter.ToUInt32(v, start);
+			double d = signed ? (double)BitConverter.ToInt32(v, start + 4) : BitConverter.ToUInt32(v, start + 4);
 			return (d == 0) ? 0 : n / d;
 		}
 
